A site's pay rates can only be set as a whole today. Saving a list first removes every link the site has, so giving a site one more rate, or taking one away, means that the caller must work out and resubmit the complete set. Anything left out is lost. We want to link further pay rates to a site while keeping those it has, and to remove chosen rates while keeping the rest. A rate already linked must not be doubled, and an empty or missing list must change nothing. Existing read, replace and delete calls keep their results.

The only way to write pay rate links for a site is AddSite_AddressesListBySiteCode, and despite its name it replaces. It calls DeleteBySiteCode first and then inserts whatever ids the caller passed. The comment above it says so: an empty or null list leaves the site with no pay rates. The only removal on offer is just as coarse, because DeleteBySiteCode filters on SPR_SIT_Code alone and takes every link for the site.

That is fine for a form that always submits the full selection, but awkward for a single change. Suppose S1 is linked to rates 1 and 2 and somebody wants rate 3 as well. Calling AddSite_AddressesListBySiteCode("S1", [3]) deletes both links and inserts one, so the site ends up with 3 only. To get it right, the caller has to read the list, merge it and send back 1, 2 and 3. If two callers do that at the same moment, the later one can silently drop what the earlier one added.

So I want two narrow operations: link these ids and keep the others, and unlink these ids and keep the others. The replace operation has to stay as it is, because callers rely on it; the tests call it with "S1" and the ids 1 and 2, then delete by site code and expect an empty list. Turning it into a merge would break anyone who unticks a rate and saves.

The insert statement already does most of what linking needs. It selects PRA_Id from Pay_Rates where the id is in the list, so unknown ids drop out and a repeated id gives one row. What it lacks is any regard for links that already exist, since it can rely on the delete that has just run. Used without that delete, it would try to insert a second row for a rate the site already has, which either doubles the link or fails on a key, depending on the table definition, which I still have to check.

I therefore move that statement into AddPayRatesToSite and extend its WHERE with a NOT EXISTS test against Site_Pay_Rates for the same site and the same rate. With S1 linked to 1 and 2, AddPayRatesToSite("S1", [2, 3]) selects rates 2 and 3, discards 2 because it is already linked, and inserts 3, provided that rate 3 exists in Pay_Rates. The site ends with 1, 2 and 3. In the subquery I write Pay_Rates.PRA_Id in full so that it plainly refers to the outer row.

AddSite_AddressesListBySiteCode then becomes the delete followed by a call to the new method. After the delete there is normally nothing for NOT EXISTS to find, so the same rows go in as now. An empty or null list still deletes and then inserts nothing, because the check on payRates and its Count moves along with the statement. Keeping one insert also means that the rules about unknown and repeated ids cannot drift apart between the two paths.

Removal is the mirror image. RemovePayRatesFromSite takes the site condition and appends a condition on SPR_PRA_Id, so RemovePayRatesFromSite("S1", [2]) deletes with WHERE SPR_SIT_Code = @siteCode AND SPR_PRA_Id IN (2) and leaves 1 and 3 alone. It goes through the same DeleteObject call that DeleteBySiteCode uses, with the same arguments in the same positions. Ids that the site does not have simply match no row.

The empty list deserves care in this direction. Without a check the condition would end in IN (), which is not valid SQL, and falling back to the site condition alone would wipe every link. Neither is acceptable, so a null or empty list makes the method do nothing. That differs from the replace operation, where an empty list clears the site, and the comments need to spell out the difference.

How callers reach the operations is the main design question. They work through Site_Pay_RatesRepository.Instance, which is probably typed as the ISite_Pay_RatesRepository interface, so a new instance method on the class would be out of reach without a cast. Extending the interface would oblige every other implementation to follow, including any substitutes used in tests. Static methods on the class avoid both, since GetDataLayer is called without an object and works equally well from a static method. The price is that they go to the database even if Instance has been given a substitute, and I say that in the comment.

The site condition would now appear in four statements, always together with a siteCode parameter. The present code writes out the condition twice and builds a parameter list three times. I put the condition in a constant, SiteFilter, and the parameter in a small helper, SiteParameters, which returns the array that the calls already receive from ToArray. The read and the full delete send the same condition and the same single value as before.

I do not wrap anything in a transaction. The replace path is two separate statements today and remains so, while each new operation is a single statement. Two simultaneous links of the same rate could still both pass the NOT EXISTS test; only a unique key on the two columns rules that out, and that belongs to the schema.

Tests should start from S1 with 1 and 2, link 2 and 3, and expect exactly three links, then remove 2 and expect the other two to survive. Null and empty lists should leave the links untouched in both new operations, while the replace call with an empty list should still clear the site. A second site holding the same rates should be unaffected throughout, which pins down the site condition in the longer filter.

@@ -23,6 +23,11 @@
             /// Lock object for the first creation of the instance only.
             /// </summary>
             private static object syncRoot = new Object();
+
+            /// <summary>
+            /// Limits a statement to the links of one site. Goes together with SiteParameters.
+            /// </summary>
+            private const string SiteFilter = "WHERE SPR_SIT_Code = @siteCode";
 
             #endregion
 
@@ -62,39 +67,44 @@
 
             public List<Site_Pay_Rates> GetListSite_Pay_RatesBySiteCode(string siteCode)
             {
-                List<DataParameter> dataParameters = new List<DataParameter>();
-                dataParameters.Add(new DataParameter("siteCode", siteCode));
-
-                string whereClause = "WHERE SPR_SIT_Code = @siteCode";
-
-                var list = GetDataLayer.GetObjectList<Site_Pay_RatesDTO>(null, null, whereClause, null, dataParameters.ToArray());
+                var list = GetDataLayer.GetObjectList<Site_Pay_RatesDTO>(null, null, SiteFilter, null, SiteParameters(siteCode));
 
                 return (List<Site_Pay_Rates>)list.Wrap();
             }
 
             /// <summary>
             /// Replaces rather than merges: every existing link for the site is removed first, so
-            /// an empty or null list leaves the site with no pay rates.
+            /// an empty or null list leaves the site with no pay rates. To change single rates and
+            /// keep the others, use AddPayRatesToSite and RemovePayRatesFromSite.
             /// </summary>
             public void AddSite_AddressesListBySiteCode(string siteCode, List<int> payRates)
             {
                 DeleteBySiteCode(siteCode);
+                AddPayRatesToSite(siteCode, payRates);
+            }
 
+            /// <summary>
+            /// Links more pay rates to the site and keeps the ones it already has. An empty or null
+            /// list changes nothing. Static because ISite_Pay_RatesRepository does not offer it, so
+            /// it goes to the database even when Instance has been replaced.
+            /// </summary>
+            public static void AddPayRatesToSite(string siteCode, List<int> payRates)
+            {
                 if (payRates != null && payRates.Count > 0)
                 {
-                    List<DataParameter> dataParameters = new List<DataParameter>();
-                    dataParameters.Add(new DataParameter("siteCode", siteCode));
-
                     // The ids are ints, so joining them gives plain digits, e.g. [3, 7] becomes
                     // "IN (3,7)". Selecting from Pay_Rates means ids with no matching rate are
-                    // dropped, and a duplicate id in the list is inserted once.
+                    // dropped, and a duplicate id in the list is inserted once. Rates the site
+                    // already has are skipped, so no link is doubled.
                     string sqlQuery = "INSERT INTO Site_Pay_Rates " +
                                     "(SPR_SIT_Code, SPR_PRA_Id) " +
                                     "SELECT @siteCode, PRA_Id " +
                                     "FROM Pay_Rates " +
-                                    "WHERE PRA_Id IN (" + string.Join(",", payRates) + ")";
+                                    "WHERE PRA_Id IN (" + string.Join(",", payRates) + ") " +
+                                    "AND NOT EXISTS (SELECT 1 FROM Site_Pay_Rates " +
+                                    SiteFilter + " AND SPR_PRA_Id = Pay_Rates.PRA_Id)";
 
-                    GetDataLayer.ExecuteRawQuery(sqlQuery, dataParameters.ToArray());
+                    GetDataLayer.ExecuteRawQuery(sqlQuery, SiteParameters(siteCode));
                 }
             }
 
@@ -103,12 +113,31 @@
             /// </summary>
             public void DeleteBySiteCode(string siteCode)
             {
-                List<DataParameter> dataParameters = new List<DataParameter>();
-                dataParameters.Add(new DataParameter("siteCode", siteCode));
+                GetDataLayer.DeleteObject<Site_Pay_RatesDTO>(null, null, null, SiteFilter, null, SiteParameters(siteCode));
+            }
 
-                string whereClause = "WHERE SPR_SIT_Code = @siteCode";
+            /// <summary>
+            /// Removes only the given pay rates from the site and keeps its other ones. Ids the site
+            /// does not have are ignored, and an empty or null list removes nothing. Static for the
+            /// same reason as AddPayRatesToSite.
+            /// </summary>
+            public static void RemovePayRatesFromSite(string siteCode, List<int> payRates)
+            {
+                // Without ids the filter would end in "IN ()", which is not valid SQL.
+                if (payRates != null && payRates.Count > 0)
+                {
+                    string whereClause = SiteFilter + " AND SPR_PRA_Id IN (" + string.Join(",", payRates) + ")";
 
-                GetDataLayer.DeleteObject<Site_Pay_RatesDTO>(null, null, null, whereClause, null, dataParameters.ToArray());
+                    GetDataLayer.DeleteObject<Site_Pay_RatesDTO>(null, null, null, whereClause, null, SiteParameters(siteCode));
+                }
+            }
+
+            /// <summary>
+            /// Supplies the value for the @siteCode placeholder in SiteFilter.
+            /// </summary>
+            private static DataParameter[] SiteParameters(string siteCode)
+            {
+                return new DataParameter[] { new DataParameter("siteCode", siteCode) };
             }
 
             #endregion
